When a marker folder is dropped, the destination is sent to every running instance of the target application, but that delivery is fragile. If an instance exits just as it is being contacted, the resulting exception goes uncaught inside Explorer and can bring it down. An instance that has stopped responding keeps the ones after it from ever hearing about the drop, and an instance without a main window is still sent a message. One bad instance should affect neither Explorer nor the other instances. The answer given to the shell must stay as it is.

The sending side has two methods. _SendMessageToDiskAidASync starts one thread, and on that thread _SendMessageToDiskAid gets the matching processes and calls CopyDataMessage.SendMessage for each in turn, passing p.MainWindowHandle straight through. Nothing on that thread catches anything. The empty catch in the callback looks as if it covers the whole operation, but it guards only the thread the shell calls on. Once t.Start() has returned, whatever goes wrong in the sender is beyond its reach.

That matters because of where this code runs. An unhandled exception on a managed thread ends the process, and here the process is Explorer. The trigger is ordinary: a process can exit between being returned by GetProcessesByName and being asked for its window, and MainWindowHandle is documented to throw InvalidOperationException for a process that has exited. A user who closes the application at the wrong moment could lose the desktop shell over a message that no longer has a recipient.

The second weakness is the sequential loop. The existing comment says SendMessage blocks until each target window answers, so the loop moves on only when the current instance has replied. Take two instances, A and B, with the content "D:\Work", where A is hung. Today the thread enters SendMessage for A and stays there, and B gets nothing. With a thread per process, A's thread waits alone while B's thread delivers "D:\Work". If A has exited instead, today the exception leaves the shared thread, so B is skipped and Explorer is at risk. With separate threads that swallow their own failures, only A's delivery is lost.

The third case is a process with no main window, for which MainWindowHandle is IntPtr.Zero. That can happen while an instance is still starting, or when it has no visible window. The present loop hands zero to SendMessage as if it were a real target. No window can receive that, and how CopyDataMessage reacts to it is a matter for that class, so I prefer not to ask. Checking for zero before sending settles it here.

I considered wrapping the loop body in a try and keeping the single thread. That handles the exited process but leaves B waiting behind a hung A, which is the same fault in another form: one instance deciding what the others receive. A send with a timeout would bound the wait, but it would need a different call from the one used here and an arbitrary limit that could cut off a slow but healthy instance. A thread per process needs only the Thread class already in use.

Both levels need the same protection, so I put the try and the empty catch in one small helper that starts a thread, and use it for the lookup as well as for each delivery. The lookup needs it too, since GetProcessesByName can itself fail. Swallowing matches what the callback already does, and there is nobody to report to: the shell has its answer by then. Reading the window handle belongs inside the per-process thread, so that an exited process fails there and not in the loop. I leave the threads as foreground threads, as they are now, so a short-lived host still gets its messages out before it ends.

The length check before the loop can go, since iterating an empty array does nothing. One side effect is that instances no longer receive the message in a fixed order; each gets the same id and content, so I expect that to be harmless. A hung instance still ties up one thread for each drop, as it does today. The comments that describe a single sending thread need to change too, and the callback's catch deserves a remark on how far it reaches.

The callback's return values are untouched: existing tests expect Cancel for copying either marker folder and Yes for a move or an ordinary folder, and those should keep passing. Delivery itself depends on real processes and windows, so it is best checked on a desktop with two instances, one of them suspended, confirming that the other still receives the location. Closing an instance during a drop is worth trying as well, though the timing makes it hard to hit reliably.

@@ -1,9 +1,10 @@
 /*
  * A COM-visible shell copy hook that Explorer calls for folder operations. When a folder named
- * "DiskAid.drop" or "DiskAid.paste" is copied, it cancels that copy and, on a new thread, sends
- * the destination's parent directory to every running process named DiskAid through
- * CopyDataMessage. All other operations are allowed. Registration writes the handler's CLSID
- * through ShellExtReg.
+ * "DiskAid.drop" or "DiskAid.paste" is copied, it cancels that copy and, in the background, sends
+ * the destination's parent directory to every running process named DiskAid that has a main window,
+ * through CopyDataMessage. Each process is served on its own thread, and a failed delivery ends
+ * there. All other operations are allowed. Registration writes the handler's CLSID through
+ * ShellExtReg.
  */
 using System;
 using System.Windows.Forms;
@@ -78,27 +79,48 @@
           }
         }
       }
-      catch { }
+      catch {
+        // Reaches only this thread; the sending threads contain their own failures.
+      }
 
       return (uint)retval;
     }
 
     /// <summary>
-    /// A separate thread keeps Explorer's callback from waiting, since SendMessage blocks until
-    /// each target window answers.
+    /// A separate thread keeps Explorer's callback from waiting while the running processes are
+    /// looked up.
     /// </summary>
     private void _SendMessageToDiskAidASync(DataMessageID messageId, string content) {
-      var t = new Thread(() => this._SendMessageToDiskAid(messageId, content));
-      t.Start();
+      _StartThread(() => this._SendMessageToDiskAid(messageId, content));
     }
 
+    /// <summary>
+    /// SendMessage blocks until the target window answers, so each process gets its own thread and
+    /// one that hangs or has just exited does not keep the message from the others.
+    /// </summary>
     private void _SendMessageToDiskAid(DataMessageID messageId, string content) {
-      var procs = Process.GetProcessesByName("DiskAid");
-      if (procs.Length > 0) {
-        foreach (var p in procs) {
-          CopyDataMessage.SendMessage(p.MainWindowHandle, messageId, content);
+      foreach (var p in Process.GetProcessesByName("DiskAid")) {
+        _StartThread(() => {
+          IntPtr hWnd = p.MainWindowHandle;
+          if (hWnd != IntPtr.Zero) {
+            CopyDataMessage.SendMessage(hWnd, messageId, content);
+          }
+        });
+      }
+    }
+
+    /// <summary>
+    /// An exception that leaves a thread ends the whole process, which here is Explorer, so it is
+    /// swallowed on the thread itself.
+    /// </summary>
+    private static void _StartThread(ThreadStart work) {
+      var t = new Thread(() => {
+        try {
+          work();
         }
-      }
+        catch { }
+      });
+      t.Start();
     }
   }
 }
